Today the only way to learn how many bytes a message takes on the wire is to pack it. For binary messages that overwrites the shared buffer, spoiling an earlier packed result that is still waiting, and a message larger than that buffer cannot be sized at all. Callers should be able to ask for the encoded size of any registered message beforehand, JSON or binary, and get exactly the length that packing would report, with the shared buffer left untouched. Unregistered types must be distinguishable from empty messages. Packing results and the wire layout must not change.

Binary packing goes through one static 64 KB buffer and writer that every call shares, and the header says plainly that a packed result stays valid only until the next binary pack. That is a fair bargain for sending, but it makes a simple question expensive: how large is this message? The only answer available is the length that comes back with a packed result, and getting it destroys whatever the previous binary pack left in the buffer.

The question matters most on the datagram side. I know that the UDP manager packs through PackMessage like the ordinary one, and datagrams have practical size limits, so a sender probably wants to split or drop an oversized update before committing to it. Asking by packing also fails in the most interesting case, because a message that needs more than 64 KB does not fit in the fixed buffer, so no length comes back.

So I want a separate question with a plain integer answer: MeasureMessage takes the message object and returns the number of bytes PackMessage would report for it. It follows the same two tests as packing, first whether the type is registered and then whether its protocol is 10352, so that both functions take the same route for the same object.

The first alternative is a flag or an overload on PackMessage. I reject it partly because the result would be a packet with no usable data, and partly because the game server stub looks the method up by the bare name PackMessage through reflection. A second method of that name would probably make the lookup ambiguous, and an extra parameter would probably upset the invocation. A new name avoids both risks.

The second alternative is to write into some other stream and read its position. That would agree with the writer by construction, which is a real advantage. Against it, it produces every byte only to throw it away, boxes every value-type array element on the way, and needs either a second growing buffer or a counting stream class. The layout rules are few and most of them are constants, so adding up sizes is cheaper and allocates no output. The price is that each writing rule has a counting twin that must stay in step, so I put every counting method directly under the writer it follows.

The walk itself has the same shape as WriteObject: take the registered field list for the object's type, fetch the attributes of each field, and treat the value by its declared type. Using the same register calls matters, because a field that is skipped or included on one side has to be skipped or included on the other. Nested objects are inline in the layout, so their sizes simply add to the total with no prefix.

Many types have a size that does not depend on the value at all: the integer types, bool, double, float under a given attribute set, and Vector2 as two floats. I gather those in GetFixedSize, which returns -1 for anything else. It serves single fields and, more usefully, array elements, where the total becomes a multiplication. An int array of 100 elements without ArrayCountUseByte is a two-byte count plus 400 bytes, 402 in all, and no element has to be looked at.

Strings are where the value counts. The writer ends a variable-length string with one zero byte, so "hi" occupies 3 bytes, and the counting side takes the UTF-8 byte count plus one and also gives 3. Byte count rather than character count is essential here, since a single accented or Chinese character takes more than one byte. When FixedSizeString is present, the answer is its size whatever the text is: with size 4, "hi" counts as 4, and so does a longer text.

Floats depend only on the attributes. With none of the packing attributes, the value goes out raw, which is 4 bytes. The four 16-bit attributes give 2 and PackFloatAsInt8NoScale gives 1. I check the 16-bit ones before the 8-bit one, because should a field ever carry both kinds, the answer must be the layout the writer picks, and the 16-bit kinds come first there. An IList of Vector2 has its own four-byte count, so ten points without attributes are 84 bytes, and with PackFloatAsInt8NoScale they are 24.

Consider a message whose only field is an int array of 20000 elements, again without the byte-count attribute. It needs 80002 bytes, more than the 65536 the static buffer holds, so today no call can tell a sender by how much it is too large. With the counting walk the answer is simply 80002, and the sender can decide what to do. For a message that does fit, today's route gives the right number but overwrites the previous packed bytes, whereas the new route gives the same number and leaves them alone.

JSON messages have no layout to add up, so for protocol 10352 I build the wrapped text through PackJsonMessageID and count its UTF-8 bytes. That costs nearly as much as packing, minus the byte array, and I accept it: guessing at how the serializer escapes text would be fragile, and the caller should not need to know which protocol a message uses in order to ask.

An unregistered type needs an answer that cannot be mistaken for a size. Zero will not do, because a registered message without fields genuinely has a size of zero, so I return -1. I leave out the warning that PackMessage logs in that case: the caller already has the answer in hand, and anyone who goes on to pack the message still gets the warning. A field of an unsupported type counts as nothing, which is right because the writer writes nothing for it and carries on.

I leave the handling of bad values alone. A null array or a null nested object has no count or type to read, so measuring one throws just as packing it does, and hiding that behind a number would only move the surprise. If an array holds more elements than its count prefix can express, the measured size still covers every element, because the writer's loop runs over all of them. That keeps the one promise that matters here, which is equality with the packed length.

A test should pin down exactly that equality: for one message of each kind, the measured size equals the Length of the packed result. It should cover plain and fixed-size strings, non-ASCII text, each float attribute, Vector2 fields, both forms of array count, nested objects and a JSON message. Three more cases deserve their own check: an unregistered type gives -1, an oversized array gives its true size without an exception, and the bytes of an earlier packed message are unchanged after another one has been measured.

@@ -5,6 +5,8 @@
  * from its type and attributes. Binary output goes through one static 64 KB buffer and writer
  * shared by every call, so a packed result stays valid only until the next binary pack.
  * PackMessageWWWForm builds a form body instead, for JSON messages only.
+ * MeasureMessage only counts the bytes PackMessage would produce and leaves that buffer alone; each
+ * Measure method sits below the Write method it follows, and the two have to change together.
  */
 using System;
 using System.Text;
@@ -58,6 +60,26 @@
         }
 
 		/// <summary>
+		/// Returns the Length PackMessage would report for msg without touching the shared buffer, so
+		/// an earlier packed result stays valid and messages over 64 KB can be measured too. Gives -1
+		/// for unregistered types, because 0 is the real size of a message without fields.
+		/// </summary>
+		public static int MeasureMessage(object msg) {
+			System.Type type = msg.GetType();
+			if (!LightMessageRegister.MessageType2ID.ContainsKey(type))
+				return -1;
+
+			ushort protocalID = LightMessageRegister.MessageProtocal[type];
+			if (protocalID == 10352) {
+				// JSON has no fixed layout to add up, so the text is built just to count its bytes.
+				ushort msgID = LightMessageRegister.MessageType2ID[type];
+				string json = PackJsonMessageID(msgID, msg);
+				return Encoding.UTF8.GetByteCount(json);
+			}
+			return MeasureObject(msg);
+		}
+
+		/// <summary>
 		/// msg_id is added for every registered type, but msg only for JSON protocols, so a binary
 		/// message yields a form holding just its ID; msgID is 0 for unregistered types.
 		/// </summary>
@@ -115,6 +137,21 @@
                 var customAttributes = LightMessageRegister.GetCustomAttributes(field);
                 WriteTypeValue(bw, field.GetValue(obj), field.FieldType, customAttributes);
             }
+        }
+
+        /// <summary>
+        /// Sums the same field list WriteObject walks; nested objects add no prefix of their own.
+        /// </summary>
+        static int MeasureObject(object obj) {
+            Type type = obj.GetType();
+            var fields = LightMessageRegister.GetFieldInfoList(type);
+            int size = 0;
+            for (int i = 0; i < fields.Count; i++){
+                var field = fields[i];
+                var customAttributes = LightMessageRegister.GetCustomAttributes(field);
+                size += MeasureTypeValue(field.GetValue(obj), field.FieldType, customAttributes);
+            }
+            return size;
         }
 
 
@@ -164,6 +201,41 @@
             }
 		}
 
+        /// <summary>
+        /// Bytes written for a type whose size does not depend on its value, or -1 when it does.
+        /// </summary>
+        static int GetFixedSize(Type field_type,object[] customAttributes) {
+            if (field_type == typeof(bool) || field_type == typeof(byte))
+                return 1;
+            if (field_type == typeof(short) || field_type == typeof(ushort))
+                return 2;
+            if (field_type == typeof(int) || field_type == typeof(uint))
+                return 4;
+            if (field_type == typeof(long) || field_type == typeof(ulong) || field_type == typeof(double))
+                return 8;
+            if (field_type == typeof(float))
+                return MeasureFloat(customAttributes);
+            if (field_type == typeof(Vector2))
+                return 2 * MeasureFloat(customAttributes);
+            return -1;
+        }
+
+        static int MeasureTypeValue(object data,Type field_type,object[] customAttributes) {
+            int fixedSize = GetFixedSize(field_type, customAttributes);
+            if (fixedSize >= 0)
+                return fixedSize;
+            if (field_type == typeof(string))
+                return MeasureString((string)data, customAttributes);
+            if (field_type == typeof(IList<Vector2>))
+                return MeasureVector2Array((IList<Vector2>)data, customAttributes);
+            if (field_type.IsArray)
+                return MeasureArray(field_type.GetElementType(), (IList)data, customAttributes);
+            if (field_type.IsSerializable)
+                return MeasureObject(data);
+            // WriteTypeValue writes nothing for an unsupported type.
+            return 0;
+        }
+
         static void WriteString(BinaryWriter bw, string data,object[] customAttributes) {
             // null is written as an empty string.
             byte[] str_bytes = Encoding.UTF8.GetBytes(data ?? string.Empty);
@@ -185,6 +257,16 @@
             return;
         }
 
+        static int MeasureString(string data,object[] customAttributes) {
+            if (customAttributes != null && customAttributes.Length > 0) {
+                var attr = LightMessageRegister.GetAttribute<FixedSizeString>(customAttributes);
+                if (attr != null)
+                    return attr.size;
+            }
+            // One more for the terminating zero byte.
+            return Encoding.UTF8.GetByteCount(data ?? string.Empty) + 1;
+        }
+
         /// <summary>
         /// Attribute checks run in the same order as ReadFloat so both sides pick the same layout;
         /// with none, 4 raw float bytes are written.
@@ -228,6 +310,23 @@
                 }
             }
             bw.Write(v);
+        }
+
+        /// <summary>
+        /// The size follows from the attributes alone. The 16-bit layouts are checked before the
+        /// 8-bit one, as in WriteFloat.
+        /// </summary>
+        static int MeasureFloat(object[] customAttributes) {
+            if (customAttributes != null && customAttributes.Length > 0) {
+                if (LightMessageRegister.GetAttribute<PackFloatAsUInt16>(customAttributes) != null
+                    || LightMessageRegister.GetAttribute<PackFloatAsInt16>(customAttributes) != null
+                    || LightMessageRegister.GetAttribute<PackFloatAsUInt16NoScale>(customAttributes) != null
+                    || LightMessageRegister.GetAttribute<PackFloatAsInt16NoScale>(customAttributes) != null)
+                    return 2;
+                if (LightMessageRegister.GetAttribute<PackFloatAsInt8NoScale>(customAttributes) != null)
+                    return 1;
+            }
+            return 4;
         }
 
 
@@ -288,6 +387,11 @@
             }
         }
 
+        static int MeasureVector2Array(IList<Vector2> data,object[] customAttributes) {
+            // A 4-byte count, then two floats per element.
+            return 4 + data.Count * 2 * MeasureFloat(customAttributes);
+        }
+
         /// <summary>
         /// Prefixes the count as one byte when ArrayCountUseByte is present, otherwise as a ushort,
         /// then writes every element with the field's own attributes, as ReadArray expects.
@@ -303,5 +407,20 @@
                 WriteTypeValue(bw, data[i], element_type,customAttributes);
             }
         }
+
+        static int MeasureArray(Type element_type, IList data,object[] customAttributes) {
+            var attr = LightMessageRegister.GetAttribute<ArrayCountUseByte>(customAttributes);
+            int size = attr != null ? 1 : 2;
+
+            // Elements of a fixed size need no visit.
+            int elementSize = GetFixedSize(element_type, customAttributes);
+            if (elementSize >= 0)
+                return size + data.Count * elementSize;
+
+            for (int i = 0; i < data.Count; i++) {
+                size += MeasureTypeValue(data[i], element_type, customAttributes);
+            }
+            return size;
+        }
     }
 }
